Today a condition reading can only be opened by its condition object and value number. A mobile id can be checked, but the answer is only yes or no, so someone holding the id cannot get to the reading it belongs to. Make it possible to open a reading directly from its mobile id, both on an existing reading object and while creating one. If the id is empty, unknown or carried by several readings, tell the user why, return that text to the caller, and open nothing. The existing yes/no check must keep answering as it does now.

The class knows about mobile ids in exactly one place, the static CheckMobileId. It runs a select 1 against t161tilstander_verdi with the id in the where clause and looks only at whether any row comes back. That is enough to answer whether the id is taken, but it throws away the interesting part, namely which reading has it. The read path needs a condition object and a value number, as the constructor that calls GetReading(s_cond, s_verdinr) shows. Nothing connects the two.

The missing piece is therefore small: a step from mobile id to the pair that GetReading wants. Once I have tilst_objectid and verdinr for the row, the ordinary read can do the rest. A reading opened this way then goes through the same select and the same object state as one opened by its two codes, so whatever works on a reading afterwards should not care how it was found.

The tempting alternative is to put a mobile_id condition straight onto the select that GetReading uses. I decide against it for two reasons. The object would have to learn its own condition object id from the result, and I would have to rely on that select returning the column under a known name. It would also load every match into the object's DataSet before I could tell that the id is ambiguous. Finding the key first in a separate DataSet avoids both.

The price is two round trips instead of one. For opening a single reading on a user's request that seems fine to me. There is also a small window in which the reading could be deleted between the lookup and the read. In that case GetReading probably just finds no row and reports OK, the same as when someone asks for a pair that does not exist, so I do not add special handling for it.

The ambiguous case deserves care. The comment on CheckMobileId speaks of at least one stored reading carrying the id, and its test is Rows.Count > 0, so the code does not assume uniqueness. Opening whichever row happens to come first would let the user edit the wrong reading without noticing. I want exactly one row to be the only case that leads to a read, with zero rows and several rows each getting their own text.

An empty id must never reach the database. A where clause comparing mobile_id with an empty literal could match every reading stored with a blank id, and with exactly one such reading it would open it as though it had been asked for. CheckMobileId already documents that an empty id runs no query. GetReadingByMobileId stops at the same point and treats null likewise, because a lookup value may well come from an unfilled field.

Take an id M-17 carried by one reading, with condition object C100 and value number 2. Under the present lines, CheckMobileId sends select 1 and returns true, and the caller is left with nothing more to go on. Under the new lines, CheckMobileId still sends select 1 and returns true, while GetReadingByMobileId selects tilst_objectid and verdinr, gets C100 and 2, and hands them to GetReading, whose result it returns.

If two readings carry M-17, CheckMobileId again returns true both before and after. GetReadingByMobileId sees a count of 2, shows and returns "2 readings have the mobile id M-17.", and does not call GetReading. If no reading carries it, the text is "No reading has the mobile id M-17." In both cases the object's own DataSet is untouched, since the lookup fills a local one. A reading that was already open therefore stays open, and the caller has to look at the returned text.

I show these texts rather than only returning them, because the constructor gives no return value. The existing three-argument constructor ignores what GetReading returns, and the new one has to ignore the result in the same way. If an unknown id were silent there, the user would face an empty object without explanation. A caller that wants a silent test still has CheckMobileId, which says nothing when the id is simply unknown.

Database errors follow the pattern already used around these lookups: a result other than OK is thrown as a cDBException, caught, and shown through cUserMessage.ShowMessage. The error text stays in s_err and is returned. For any other exception I use cUserMessage.ExceptionHandling and return the exception's message, so that a failed lookup can never come back as OK.

Both lookups need the same table, the same where clause and the same doubling of quotes, so I put that text in one private static helper, SelectByMobileId, which takes the select list as an argument. CheckMobileId passes 1, which keeps its statement exactly as it is and keeps its comment about fetching no column data true. An id such as O'B becomes 'O''B' in the literal for both. Keeping the condition in one place means the check and the open cannot drift apart on what a match is.

For the constructor I add a variant with the connection and one string. It prepares the DataSet the same way as its neighbour, only when none exists yet, and then reads by mobile id. The argument count differs from the others, so no existing call can bind to it by accident. I know that cObject creates this class with just a connection, and that call keeps resolving to the constructor it uses today.

Value types are a minor point. I do not know whether verdinr is stored as text or as a number, so I take both key values out with ToString before passing them on. GetReading takes strings, so this suits either storage type. Both columns belong, as far as I can tell, to t161tilstander_verdi itself, since the class comment describes the table as one reading per condition object and value number; a first run against the real schema should confirm it.

Tests should pin down the four outcomes for GetReadingByMobileId: a single match returns OK and loads the reading with the right condition object and value number, while an empty id, an unknown id and a shared id each return their text and leave an already loaded reading in place. An id containing a quote should be found like any other. For CheckMobileId I would check that one match, two matches, no match and an empty id still give true, true, false and false.

@@ -4,7 +4,8 @@
  * helper, which supplies both the select text and the save commands, so it must run before
  * GetReading or Save. GetNodeData maps a tree node onto GetReading. Save writes the DataSet's
  * pending changes back through cRelTables and the connection. CheckMobileId is a static lookup
- * that needs only a connection.
+ * that needs only a connection. GetReadingByMobileId finds the condition object and value number
+ * behind a mobile id and then reads through GetReading, so it too needs CreateDataSet first.
  */
 using System;
 using System.Data;
@@ -88,6 +89,57 @@
             }
             return s_err;
         } //GetReading
+
+        /// <summary>
+        /// Opens the one reading that carries this mobile id. The returned text is "OK" or the
+        /// reason why nothing was opened, and the reason is also shown to the user. When the id is
+        /// empty, unknown or carried by several readings, GetReading is not called and the object
+        /// keeps what it already holds.
+        /// </summary>
+        public string GetReadingByMobileId(string s_mobile_id)
+        {
+            string s_err = "OK";
+            try
+            {				//try; find the key, then read the object
+
+                // An empty id could match readings stored with a blank one, so it is never queried.
+                if (string.IsNullOrEmpty(s_mobile_id))
+                {
+                    s_err = "No mobile id is given.";
+                    cUserMessage.ShowMessage(s_err);
+                    return s_err;
+                }
+
+                // The key goes into a DataSet of its own, so ds_object is untouched until exactly
+                // one reading is found.
+                DataSet ds = new DataSet();
+                s_err = SelectByMobileId(activeconn, ref ds, "tilst_objectid, verdinr", s_mobile_id);
+                if (s_err != "OK")
+                    throw new cDBException(s_err);
+
+                DataRowCollection rows = ds.Tables[0].Rows;
+                if (rows.Count == 1)
+                    s_err = GetReading(rows[0]["tilst_objectid"].ToString(), rows[0]["verdinr"].ToString());
+                else
+                {
+                    if (rows.Count == 0)
+                        s_err = "No reading has the mobile id " + s_mobile_id + ".";
+                    else
+                        s_err = rows.Count.ToString() + " readings have the mobile id " + s_mobile_id + ".";
+                    cUserMessage.ShowMessage(s_err);
+                }
+            }
+            catch (cDBException e)
+            {
+                cUserMessage.ShowMessage(e.JTMessage);
+            }
+            catch (Exception e)
+            {
+                cUserMessage.ExceptionHandling(e);
+                s_err = e.Message;
+            }
+            return s_err;
+        } //GetReadingByMobileId
 
         /// <summary>
         /// Deletes run first, then updates, then inserts, and each step stops the chain on a non-OK
@@ -181,6 +233,18 @@
             GetReading(s_cond, s_verdinr);
         }  //cConditionReading (cDBConn conn, string s_cond, string s_verdinr)
 
+        /// <summary>
+        /// Opens the reading that carries this mobile id. When there is not exactly one, the user
+        /// is told why and no reading is loaded.
+        /// </summary>
+        public cConditionReading(cDBConn conn, string s_mobile_id)
+        {
+            activeconn = conn;
+            if (ds_object == null)
+                CreateDataSet();
+            GetReadingByMobileId(s_mobile_id);
+        }  //cConditionReading (cDBConn conn, string s_mobile_id)
+
         public void CreateAction()
         {
 
@@ -190,7 +254,8 @@
         /// <summary>
         /// Returns true when at least one stored reading carries this mobile id. An empty id
         /// returns false without a query. Any failure also returns false, and database errors are
-        /// shown first.
+        /// shown first. The answer does not tell which reading it is; GetReadingByMobileId opens
+        /// the reading itself.
         /// </summary>
         public static bool CheckMobileId(cDBConn conn, string s_mobile_id)
         {
@@ -202,8 +267,7 @@
                 {
                     DataSet ds = new DataSet();
                     // select 1 fetches no column data, because only the number of rows matters.
-                    s_err = conn.GetDataSet(ref ds, "t161tilstander_verdi", 
-                        "select 1 from t161tilstander_verdi where mobile_id = '" + s_mobile_id.Replace("'", "''") + "'");
+                    s_err = SelectByMobileId(conn, ref ds, "1", s_mobile_id);
                     if (s_err != "OK")
                         throw new cDBException(s_err);
                     if (ds.Tables[0].Rows.Count > 0)
@@ -221,5 +285,17 @@
             return CheckMobileId;
         }
     
+        /// <summary>
+        /// Fills ds with one row for each stored reading that carries this mobile id and returns
+        /// the result text of the query. s_columns is the select list and goes into the statement
+        /// as it stands, so it must be fixed text from this class.
+        /// </summary>
+        private static string SelectByMobileId(cDBConn conn, ref DataSet ds, string s_columns, string s_mobile_id)
+        {
+            return conn.GetDataSet(ref ds, "t161tilstander_verdi",
+                "select " + s_columns + " from t161tilstander_verdi where mobile_id = '"
+                + s_mobile_id.Replace("'", "''") + "'");
+        } //SelectByMobileId
+
     }//cConditionReading
 }
